The handheld dish table built by GetItemInfoList always holds every dish that belongs to the given softid. A handheld that only serves some classes, such as drinks, still gets the full menu, and the returned name list is just as long.

Callers should be able to name the classes they want and get only those dishes, in both the lines and the names. A class code should match whether it is given short or filled to six characters. Naming no class should still give every dish, and existing calls must keep working unchanged.

GetItemInfoList builds one fixed-width line per dish for the handheld and fills itemNameList with the matching names. The only thing a caller can choose is softid, which goes into the bi_itemParam for the query. After that, the foreach loop writes every item that comes back. The class code is already the last field of each line, so the information needed to choose by class is there, but nothing uses it to choose. A caller who wants a single class would have to cut the finished lines apart again and remove the same positions from the name list.

I add an overload that takes a list of class codes between softid and the ref list. The existing two-argument method passes null for that list and otherwise returns what the new one produces. I prefer this to an optional parameter on the present method, because an optional parameter changes the compiled signature and any assembly built against it would need rebuilding. With the overload, the two-argument call keeps its exact form and still gets every dish.

Another way would be to put the class into the bi_itemParam and let the query do the filtering. I decide against it, because one such object probably carries only one cls_no, and whether the query behind BizItem honours that field would have to be checked first. It would also compare the stored code, not the form that the handheld receives. Filtering in the loop keeps the rule beside the line format, at the cost of reading a few dishes that are then dropped.

The comparison needs care because of the padding. The line writes the class code right-padded with '0' to six characters, so a stored "01" becomes "010000". A caller may hold either form, so I pad both the requested codes and the dish's own code in the same way before comparing. One small helper does the padding for the filter and for the line, so the two cannot drift apart. The consequence is that "1" and "10" count as the same class. The handheld line already writes both as "100000", so the table could not distinguish them anyway.

Take two dishes, item_id 12 in class "01" and item_id 13 in class "02". Today the method returns two lines, starting with "000012" and "000013" and ending with "010000" and "020000", along with two names. With the new overload and a list holding "01", only the line for dish 12 and its name come back. A list holding "010000" gives the same result. Through the two-argument method, both dishes are still returned, and each line is composed of the same fields with the same widths.

Some edge cases need a fixed meaning. A null list and an empty list both mean that no class was named, so every dish is written; a screen where nobody ticks a class then behaves like the present call. A blank code pads to "000000", which is also what a dish with an empty class code gets, so a blank entry selects the dishes without a class. A code that matches nothing gives empty lines and empty names, not an error. The match is on the whole padded code, so asking for "01" does not bring in "0102"; a caller who wants that class names it too.

Tests should pin down that the two-argument call and the overload with null or an empty list return identical lines and names. They should also check that the short and the padded form of a code select the same dishes, that several codes can be combined, and that the result keeps the order of the query. Most important is that lines and itemNameList always have the same length and order. That is why the class check stands before both Add calls, so a dish is left out of both lists or of neither.

@@ -45,20 +45,53 @@
         /// such export; its fields take the widths of 036's other handheld tables, which name a dish by its item_id
         /// (6, '0') and a class by its code right-padded with '0' to 6: item_id, name (20) padded by
         /// Print.GetOrderDishesText (a Chinese character counts two), price right-aligned in 9, class code.
+        /// Holds the dishes of every class; the overload with clsNos limits the table to some classes.
         /// </summary>
         public List<string> GetItemInfoList(int softid, ref List<string> itemNameList)
         {
+            return GetItemInfoList(softid, null, ref itemNameList);
+        }
+
+        /// <summary>
+        /// The same table, limited to the dishes of the classes in clsNos. Null or an empty list writes every dish.
+        /// A class matches on the padded code of the line, so "01" and "010000" name the same class, and a blank
+        /// code names the dishes without a class. itemNameList holds the names of the written dishes only.
+        /// </summary>
+        public List<string> GetItemInfoList(int softid, List<string> clsNos, ref List<string> itemNameList)
+        {
             List<string> lines = new List<string>();
             itemNameList = new List<string>();
+            List<string> wantedClsNos = GetWantedClsNos(clsNos);
             List<bi_itemParam> items = new BizItem().GetItemInfoList(new bi_itemParam() { softid = softid });
             if (items == null) return lines;
             foreach (bi_itemParam item in items)
             {
+                string itemClsNo = PadClsNo(Utils.ToStringEx(item.cls_no));
+                if (wantedClsNos != null && !wantedClsNos.Contains(itemClsNo)) continue;
                 lines.Add(item.item_id.ToString().PadLeft(6, '0') + Print.GetOrderDishesText(Utils.ToStringEx(item.item_name), 20)
-                    + item.sale_prc.ToString().PadLeft(9, ' ') + Utils.ToStringEx(item.cls_no).PadRight(6, '0'));
+                    + item.sale_prc.ToString().PadLeft(9, ' ') + itemClsNo);
                 itemNameList.Add(item.item_name);
             }
             return lines;
         }
+
+        /// <summary>
+        /// The class codes in the form of the handheld lines, or null when no class is named.
+        /// </summary>
+        private static List<string> GetWantedClsNos(List<string> clsNos)
+        {
+            if (clsNos == null || clsNos.Count == 0) return null;
+            List<string> wanted = new List<string>();
+            foreach (string clsNo in clsNos)
+            {
+                wanted.Add(PadClsNo(Utils.ToStringEx(clsNo)));
+            }
+            return wanted;
+        }
+
+        private static string PadClsNo(string clsNo)
+        {
+            return clsNo.PadRight(6, '0');
+        }
     }
 }
